Publication records hold ORDER as text, so sorting a list by it puts "10" ahead of "9" as soon as positions reach two digits. Make it possible to sort publications by ORDER in numeric order, with records whose ORDER is not a number coming after the numbered ones. ORDER itself must keep its type and return exactly what was set.

ORDER is a plain string property over _order, and the record offers nothing else for putting publications in sequence. Anyone who sorts on it gets a text comparison, and the comment on the field already admits the consequence: "10" lands before "9" because only the first differing character counts. The values are meant as positions, since calling code sets things like "2", so the text result is wrong for exactly the use the property invites.

The obvious alternative is to turn ORDER into an int, but that is not compatible. Callers assign strings to it, and the data layer passes it on as an AnsiString parameter, so the type is part of what they rely on. Normalising in the setter, for example by padding with zeros, would alter what gets saved. I prefer to leave the property alone and put the numeric reading into a comparison that belongs to the record. I make it a static method taking two records, so it fits List.Sort directly. A method also avoids adding another property, which any code that walks the properties by reflection would probably pick up.

The comparison has to cope with everything ORDER accepts, which includes null, empty and free text. Two values that both parse as integers compare by value. If only one parses, the numbered record comes first. If neither parses, I fall back to an ordinal comparison, which accepts null. Keeping numbers and non-numbers in separate groups matters: mixing numeric and textual comparison within one sort could give contradictory answers, such as "9" before "10", "10" before "1a" and "1a" before "9".

With "10" and "9", an ordinal comparison of the two ORDER strings is negative today, so "10" sorts first; the new method parses 10 and 9 and returns a positive result, so "9" sorts first. With "2" and null, an ordinal comparison puts the null record at the front; the new method returns -1 for the "2" record, so the unset one follows it. "02" and "2" become equal in rank, and since List.Sort is not stable, their relative sequence is not guaranteed. A digit string too large for an int fails to parse and is treated as text, which seems acceptable for a position. Null records are not handled, only null ORDER values.

The comment on _order needs to change too, because it says any ordering on ORDER is textual, and that stops being true. Whether any existing screen sorts on the raw string still has to be checked; such code keeps its present result until it switches over. A test should sort "10", null, "9" and "2" and expect "2", "9", "10", null, and should also confirm that ORDER reads back unchanged afterwards, including a value like "02".

@@ -27,8 +27,9 @@
         /// </summary>
         private string _role;
         /// <summary>
-        /// _order is a string, so any ordering done on ORDER is textual: an ordinal comparison puts
-        /// "10" before "9" because '1' sorts below '9'.
+        /// _order is a string, so comparing ORDER values directly is textual: an ordinal comparison
+        /// puts "10" before "9" because '1' sorts below '9'. Use CompareByOrder to sort records by
+        /// numeric position.
         /// </summary>
         private string _order;
         private string _publishedunit;
@@ -97,6 +98,29 @@
             set { _order = value; }
         }
         /// <summary>
+        /// Compares two records by ORDER, reading it as a whole number where possible, so "9" comes
+        /// before "10". Records whose ORDER is not a number (null and empty included) come after
+        /// the numbered ones and are compared ordinally among themselves.
+        /// Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByOrder(T_RL_PUBLISHED x, T_RL_PUBLISHED y)
+        {
+            int left;
+            int right;
+            bool leftIsNumber = int.TryParse(x.ORDER, out left);
+            bool rightIsNumber = int.TryParse(y.ORDER, out right);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return left.CompareTo(right);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(x.ORDER, y.ORDER);
+        }
+        /// <summary>
         /// PublishedUnit
         /// </summary>
         public string PublishedUnit
